The functions command tree registers each of its subcommands by hand as two chained steps, one for the command and one for its help text. The second step is easy to leave out: the code still compiles, and the command then has no description. Because the same setup fills both "functions" and "fn", such a slip shows up twice. The repetition also makes a long method harder to scan. Registering a described subcommand there should be a single step that cannot omit its help text. Command names, order, descriptions and behaviour must stay exactly as they are.

ConfigureFunctionsBranch repeats one pattern for every leaf command: call AddCommand with a command type and a name, then chain WithDescription on the result. I count fourteen of these: ten directly on the functions branch, from "list" to "scale", two under "deploys" and two under "replicas". Only three things vary each time, namely the command type, the name and the text. Everything else is ceremony, and in most cases it spreads one fact over two lines.

The weakness is more than length. AddCommand is complete without the chained call, so a new subcommand whose author forgets WithDescription compiles and registers, only without help text. The summary on the method says it is called twice and that a change alters both "functions" and "fn", so one forgotten call leaves a gap under both names. None of the fourteen registrations has that gap today. This is about the shape of the code inviting it, not about a present fault in the output.

I want one small private generic method that takes the branch configurator, the name and the description, and performs the two calls together. AddDescribed says what it does, and its description parameter has no default, so leaving the text out becomes a compile error at the call. The ten direct registrations pass c, the "deploys" pair passes d and the "replicas" pair passes r. Those nested branches are opened with AddBranch<CommandSettings>, so their configurators have the same IConfigurator<CommandSettings> type as the outer parameter, and one signature covers all three.

The generic constraint needs some care. AddCommand on a branch configurator accepts a reference type that implements the library's command limiter interface for the branch's settings type. A helper that forwards its own type parameter has to promise the same thing, hence class and ICommandLimiter<CommandSettings>. Every command passed here already satisfies this, because it is already passed to AddCommand on a configurator of that settings type. The interface comes with Spectre.Console.Cli, as IConfigurator and CommandSettings do, so I expect no new import.

A table of names, texts and types looped over would be the more ambitious alternative. It fits badly: the command is a type argument, so a table would have to hold delegates or fall back on reflection, and either is harder to read than fourteen direct calls. It would also hide the order of registration. Keeping one statement per command leaves that order plain, and I keep it exactly as it stands, since it probably decides the order in which help lists the commands.

I also considered having the helper return the command configurator, so that callers could go on chaining. Nothing in these fourteen registrations chains anything after the description, so a return value would serve no one here. Returning void keeps the helper honest about its one purpose. A subcommand that later needs an example or an alias can still call AddCommand directly, which also means the helper prevents the slip only where it is used. It is a convention for this tree, not a rule the compiler applies everywhere.

Two concrete cases show that the result is the same. For the replica stop command, the present lines call AddCommand<ReplicasStopCommand>("stop") on r and then set "Stop a replica." on what comes back. The new line passes r, "stop" and "Stop a replica." to the helper, which makes those same two calls with those same values. If someone drops the text, the present form still compiles and registers "stop" with no description, while the new form fails to compile because a required argument is missing.

The longer descriptions need the most attention while I work. The "declare" text is joined from five string pieces and the "get" text from two, and the spaces at the joins matter. Only their indentation should move; the characters inside the quotes, including the backticks and the dash, have to stay as they are. The "deploy" text and the deploy history text are long as well, so I put those on a line of their own after the name rather than stretch the call.

Some nearby things do not fit the pattern and should stay put. SetDefaultCommand<FunctionsReplicasCommand> on the replicas branch takes neither a name nor a description, so the helper has nothing to offer it. SetDescription on a branch is a different call from the one on a command. The comments about follow-up commands and about the bare replicas form remain true, because the registrations they sit beside keep their meaning.

For callers nothing should be noticeable. Program and the test helper CliRun both go through CliApp.RunAsync with the raw arguments, and neither touches this private method. A useful test would pin the help for both "functions" and "fn": the same subcommands in the same order, each with a description that is not empty, and the same for "deploys" and "replicas". Comparing the full "declare" text before and after would also guard the joined pieces, which is the likeliest place for a careless slip.

@@ -192,49 +192,51 @@
     }
 
     /// <summary>
+    /// Registers one command on a branch together with its help text. The description is a required
+    /// argument, so a command added this way cannot end up without one.
+    /// </summary>
+    private static void AddDescribed<TCommand>(
+        IConfigurator<CommandSettings> branch, string name, string description)
+        where TCommand : class, ICommandLimiter<CommandSettings>
+    {
+        branch.AddCommand<TCommand>(name).WithDescription(description);
+    }
+
+    /// <summary>
     /// Fills a functions branch with its commands and the nested "deploys" and "replicas" branches.
     /// Because it is called twice, a change here alters both "functions" and "fn".
     /// </summary>
     private static void ConfigureFunctionsBranch(IConfigurator<CommandSettings> c, string description)
     {
         c.SetDescription(description);
-        c.AddCommand<FunctionsListCommand>("list").WithDescription("List provisioned functions.");
+        AddDescribed<FunctionsListCommand>(c, "list", "List provisioned functions.");
         // The description points to follow-up commands in other branches: rooms config set and
         // image push.
-        c.AddCommand<FunctionsDeclareCommand>("declare")
-            .WithDescription(
-                "Declare a function with no artifact — a game_server declared this way is immediately " +
-                "room-eligible with no build (PSV-2545) and takes no --runtime. Next for a process-per-room " +
-                "server: `rooms config set`, `image push`, then the machine pool in the admin console. For a " +
-                "multi-room server: `rooms config set` when the studio runs it, `image push` for a machine pool, " +
-                "`deploy` only for a C# server on Cloud Run.");
-        c.AddCommand<FunctionsDeployCommand>("deploy")
-            .WithDescription("Bundle local source, upload to the platform, build + roll out the new version. No git commit needed.");
-        c.AddCommand<FunctionsDeleteCommand>("delete")
-            .WithDescription("Tear a function down: deletes the Cloud Run service and the platform record.");
-        c.AddCommand<FunctionsLogsCommand>("logs")
-            .WithDescription("Show recent log lines for a function.");
-        c.AddCommand<FunctionsRedeployCommand>("redeploy")
-            .WithDescription("Redeploy a function's current version.");
-        c.AddCommand<FunctionsRollbackCommand>("rollback")
-            .WithDescription("Roll a function back to a previous deploy.");
-        c.AddCommand<FunctionsEnableCommand>("enable")
-            .WithDescription("Enable a function so it serves traffic again.");
-        c.AddCommand<FunctionsDisableCommand>("disable")
-            .WithDescription("Disable a function; it stops serving traffic.");
-        c.AddCommand<FunctionsScaleCommand>("scale")
-            .WithDescription("Replace a function's scaling spec: --policy, --desired, --min, --max.");
+        AddDescribed<FunctionsDeclareCommand>(c, "declare",
+            "Declare a function with no artifact — a game_server declared this way is immediately " +
+            "room-eligible with no build (PSV-2545) and takes no --runtime. Next for a process-per-room " +
+            "server: `rooms config set`, `image push`, then the machine pool in the admin console. For a " +
+            "multi-room server: `rooms config set` when the studio runs it, `image push` for a machine pool, " +
+            "`deploy` only for a C# server on Cloud Run.");
+        AddDescribed<FunctionsDeployCommand>(c, "deploy",
+            "Bundle local source, upload to the platform, build + roll out the new version. No git commit needed.");
+        AddDescribed<FunctionsDeleteCommand>(c, "delete", "Tear a function down: deletes the Cloud Run service and the platform record.");
+        AddDescribed<FunctionsLogsCommand>(c, "logs", "Show recent log lines for a function.");
+        AddDescribed<FunctionsRedeployCommand>(c, "redeploy", "Redeploy a function's current version.");
+        AddDescribed<FunctionsRollbackCommand>(c, "rollback", "Roll a function back to a previous deploy.");
+        AddDescribed<FunctionsEnableCommand>(c, "enable", "Enable a function so it serves traffic again.");
+        AddDescribed<FunctionsDisableCommand>(c, "disable", "Disable a function; it stops serving traffic.");
+        AddDescribed<FunctionsScaleCommand>(c, "scale", "Replace a function's scaling spec: --policy, --desired, --min, --max.");
         // Produces "fn deploys list" and "fn deploys get <id>". The get command's not-found hint
         // sends users back to the list command.
         c.AddBranch<CommandSettings>("deploys", d =>
         {
             d.SetDescription("Inspect deploy history: list past deploys, or look one up by id.");
-            d.AddCommand<DeploysListCommand>("list")
-                .WithDescription("List this env's deploy history, including archived ones eligible for `fn rollback --to`.");
-            d.AddCommand<DeploysGetCommand>("get")
-                .WithDescription(
-                    "Show a deployment's phase, message and timings by id. Use it after " +
-                    "`fn deploy --detach`, a timeout, or a lost connection.");
+            AddDescribed<DeploysListCommand>(d, "list",
+                "List this env's deploy history, including archived ones eligible for `fn rollback --to`.");
+            AddDescribed<DeploysGetCommand>(d, "get",
+                "Show a deployment's phase, message and timings by id. Use it after " +
+                "`fn deploy --detach`, a timeout, or a lost connection.");
         });
         // The replicas branch has a default command as well as named children, so "fn replicas
         // <slug>" lists while "fn replicas restart" and "fn replicas stop" pick a child command.
@@ -244,10 +246,8 @@
                 "List a function's running replicas (`fn replicas <slug>`), or act on one by id (`restart`/`stop`).");
             // A bare `fn replicas <slug>` runs the list.
             r.SetDefaultCommand<FunctionsReplicasCommand>();
-            r.AddCommand<ReplicasRestartCommand>("restart")
-                .WithDescription("Restart a replica.");
-            r.AddCommand<ReplicasStopCommand>("stop")
-                .WithDescription("Stop a replica.");
+            AddDescribed<ReplicasRestartCommand>(r, "restart", "Restart a replica.");
+            AddDescribed<ReplicasStopCommand>(r, "stop", "Stop a replica.");
         });
     }
 }
